The win-streak modal counts down to the moment the streak expires, but the clock looks the same with two days left as with twenty seconds left. Once time is up it simply disappears. A player who opens the modal shortly before expiry gets no cue that the streak is about to be lost.

Let designers choose, in the inspector, how many minutes before expiry the countdown starts drawing attention to itself with a gentle, repeated pulse. It should stay off unless configured, and should not compete with the animated win sequence.

The countdown has two states at present. GetTimeRemaining subtracts SystemTime.Now from modalData.WinStreakExpiry, and the only branch on the result is the one for a negative value, which clamps it to zero and deactivates the clock's game object. Every positive value is treated alike, so the last minute of a streak looks just like the first. The need comes from that missing middle state: the modal knows how much time is left and does nothing with it beyond passing it to the clock.

GetTimeRemaining is the natural place to notice the warning window, because the clock already asks it for the time while it ticks. A separate coroutine or scheduled callback would need its own start, stop and clock reading, and could disagree with the number on screen. I call a new method, WarnAboutExpiry, with the raw difference before the expired branch runs, so the existing handling of expiry keeps its order and its result.

The window is a serialized float, expiryWarningMinutes, with a default of zero, and zero or less means off. I know that the final results controller holds this modal as a serialized reference, so existing scenes and prefabs should keep behaving as they do until someone enters a value. Minutes seem the right unit for a designer: 30 is easy to type, and 0.5 still works for a short window. A hard-coded constant would force the effect on every place that uses the modal.

For the effect I use a short LeanTween scale with the punch ease, which swells the clock towards 1.15 times its resting scale and springs back. I considered an endless ping-pong loop started once on entering the window, but a loop has to be stopped when the modal closes, and it would otherwise run on against a hidden object. One pulse per elapsed second needs no such shutdown: when the clock stops asking for the time, no further pulses begin, and the last one finishes within half a second. Changing the info text instead would need a new translation key, which this class cannot supply alone.

I don't know how often the clock asks for the time; it may be every frame or once a second. So the pulse must not depend on the call rate. I round the remaining seconds up to a whole number and remember the last one that pulsed in lastPulsedSecond. Repeated calls within the same second do nothing, and a slower clock simply gets one pulse per call.

Take expiryWarningMinutes at 30 and a streak with 45 minutes left. Today GetTimeRemaining returns 45 minutes and nothing else happens; with the new lines the same value is returned and WarnAboutExpiry leaves early, because 45 minutes is above the threshold. With 12.4 seconds left, today again only the value comes back. Under the new lines the second is 13, so a pulse starts. A call at 12.1 seconds also rounds up to 13 and is ignored, and a call at 11.9 gives 12 and pulses again. At half a second past expiry the warning method returns at once, and the existing branch clamps to zero and hides the clock as before.

Zero needs care. If the remaining time is exactly zero, the existing comparison with TimeSpan.Zero is false, so the expired branch does not run on that call. A plain comparison against a threshold of zero minutes would then be true and would pulse with the option off. I therefore test the setting itself as well as the remaining time, and treat a remaining time of zero or below as outside the window.

The animated flow stays quiet. There the header starts one win short and counts up, and a bouncing clock would pull the eye away from it. A win has just been scored in that flow, so the expiry is probably far away anyway. WarnAboutExpiry returns whenever modalData.Animate is set.

Reopening the modal is the other delicate case. The timer instantiator may return a fresh clock or probably could reuse the old one, and a reused clock caught in mid-pulse would give a wrong resting scale. Show therefore settles any earlier pulse first, then instantiates the clock and records its scale. StopTimerPulse does nothing when no pulse has happened, so a modal with the option off never has its clock's tweens cancelled or its scale written. Cancelling by game object would also stop any other tween on the clock's root; I expect there is none, but that should be checked against the clock prefab before the option is turned on.

A test should pin down that no pulse starts at the default setting, including at exactly zero remaining, and none when Animate is set. It should also confirm one pulse per whole second inside the window, an unchanged return value from GetTimeRemaining, and a clock back at its resting scale after a second Show. The class comment gains a sentence on the warning, so the next reader learns about the setting there.

@@ -5,6 +5,8 @@
  * optionally claim the new tier's reward, and then close the modal. The animation steps and the
  * timer callback read newTier and currentHighlightInstantiator, so the rows must be built before
  * they run.
+ * When expiryWarningMinutes is set, the countdown pulses once per second during that many minutes
+ * before expiry, except while Animate is set.
  */
 using System;
 using System.Collections;
@@ -26,10 +28,15 @@
     [SerializeField] private MultiPrefabInstantiator tierInstantiator;
     [SerializeField] private GameObject sparkles;
     [SerializeField] private List<Sprite> tierRewardIcons;
+    [Tooltip("Minutes before expiry at which the countdown starts to pulse. Zero or less turns this off.")]
+    [SerializeField] private float expiryWarningMinutes = 0f;
 
     private const float TWEEN_TIER_CHANGE_TIME = 1f;
     private const float TWEEN_REWARD_TIME = 2f;
     private const float WAIT_BEFORE_CLOSING = 1f;
+    private const float EXPIRY_PULSE_TIME = 0.5f;
+    private const float EXPIRY_PULSE_SCALE = 1.15f;
+    private const int NO_PULSE_YET = -1;
 
     private WinStreakModalData modalData;
     private WinStreakHeader header;
@@ -37,6 +44,8 @@
     private PrefabInstantiator currentHighlightInstantiator;
     private List<WinStreakTier> winStreakTiers = new List<WinStreakTier>();
     private WinStreakTier newTier;
+    private Vector3 timerRestScale;
+    private int lastPulsedSecond = NO_PULSE_YET;
 
     private GameObject tweenableRewardIcon;
 
@@ -60,7 +69,10 @@
         // and header first show 4.
         int count = obj.Animate ? obj.Wins - 1 : obj.Wins;
         header = headerInstantiator.Instantiate<WinStreakHeader>();
+        // A pulse left over from an earlier Show is settled before the resting scale is read.
+        StopTimerPulse();
         timer = timerInstantiator.Instantiate<ClockWithInfoText>();
+        timerRestScale = timer.transform.localScale;
         InstantiateWinStreakTiers(modalData.TierRewards, count);
         header.Initialize(count);
         // The timer reads the remaining time from GetTimeRemaining and also gets a check that
@@ -201,6 +213,7 @@
     private TimeSpan GetTimeRemaining()
     {
         TimeSpan timeRemaining = modalData.WinStreakExpiry - SystemTime.Now;
+        WarnAboutExpiry(timeRemaining);
         if (timeRemaining < TimeSpan.Zero)
         {
             timeRemaining = TimeSpan.Zero;
@@ -217,4 +230,34 @@
         }
         return timeRemaining;
     }
+
+    private void WarnAboutExpiry(TimeSpan timeRemaining)
+    {
+        // The animated sequence keeps the player's attention on the header and the tiers.
+        if (modalData.Animate || expiryWarningMinutes <= 0f)
+            return;
+        if (timeRemaining <= TimeSpan.Zero || timeRemaining > TimeSpan.FromMinutes(expiryWarningMinutes))
+            return;
+        // The timer may ask for the time more than once per second, so each whole second pulses
+        // only once.
+        int secondsLeft = (int) Math.Ceiling(timeRemaining.TotalSeconds);
+        if (secondsLeft == lastPulsedSecond)
+            return;
+        StopTimerPulse();
+        lastPulsedSecond = secondsLeft;
+        LeanTween.scale(timer.gameObject, timerRestScale * EXPIRY_PULSE_SCALE, EXPIRY_PULSE_TIME)
+            .setEase(LeanTweenType.punch);
+    }
+
+    private void StopTimerPulse()
+    {
+        // Without an earlier pulse the timer is left untouched.
+        if (lastPulsedSecond == NO_PULSE_YET)
+            return;
+        lastPulsedSecond = NO_PULSE_YET;
+        if (!timer)
+            return;
+        LeanTween.cancel(timer.gameObject);
+        timer.transform.localScale = timerRestScale;
+    }
 }
